A combo can only be seen once it is over. The blade announces a finished combo of three or more items, but it says nothing while the count is climbing, and a run of one or two items is dropped without a word. A HUD that wants to show a live combo count has to poll the blade every frame, and cannot tell how close the combo is to expiring. Let other code be told whenever the running count changes, including when it falls back to zero, and let it read how much of the combo window is left. Existing combo results, sounds and notifications must stay as they are.

The blade already knows everything a live combo display needs, but it shares it badly. Each counted cut stores lastCutTime and LastCutPosition and then increments ItemsInCombo. Update compares the time since lastCutTime with COMBOTIME and, when the window has passed, plays a sound and raises OnCombo if the count is above two. After that it sets ItemsInCombo to zero. Nothing is raised at the increment, and nothing is raised at the reset.

So a display can poll ItemsInCombo, but it has to remember the previous value to notice a change, and it has no access to the timing at all, because lastCutTime is not exposed. OnCombo does not fill the gap. It fires only at the end, and only for three items or more, so a display that shows a count of two would never hear that the run has lapsed.

I want one notification for every change of the count, in both directions, plus a readable measure of the time left. The notification can use the existing OnComboEventHandler delegate, since a subscriber needs only the sender and can read the count and position from it. That is how the controller treats OnCombo today: it passes on sender.LastCutPosition and sender.ItemsInCombo. Firing OnCombo itself on each cut would be wrong, because the controller would take every cut for a completed combo.

I considered raising the event from a custom setter on ItemsInCombo. That would cover both places at once, but it would hide a callback behind an increment and make the order relative to the neighbouring statements easy to break. Two explicit raises are clearer. On a cut, the raise goes straight after the increment, when the count, the time and LastCutPosition are all current. This is before model.Cut runs, which is acceptable because the event describes the counter and does not hand over the model.

The reset needs more care. At present the assignment to zero runs on every frame for which the window has passed, so a bare raise beside it would fire continuously while the blade idles. Clearing only when the count is above zero gives exactly one notification per ended run, and the count ends up the same. The order matters too: OnCombo must still see the full count, so it stays first, then the count is cleared, and then the new event is raised so that its subscribers read zero. The comment above the condition says the counter is cleared every frame, which stops being true, so it has to change as well.

For the time left I prefer a fraction of the window to seconds. A bar or a fade can use it directly, and nobody outside has to know the 0.2 second constant. It must be zero when no combo is running, because lastCutTime means nothing before the first counted cut. It also needs a floor at zero: between the window passing and the next Update, the count is still positive while the raw value would already be negative. The same floor helps if the blade is deactivated in the middle of a combo. Update does not run then, so the falling notification waits, but the fraction still reads zero.

Take two counted cuts followed by a pause. Today the count goes to 1, then 2, then silently back to 0, and no event is raised. With the change, subscribers hear 1, 2 and 0, and OnCombo still stays quiet. With three cuts they hear 1, 2 and 3, then OnCombo fires with 3, then they hear 0. If the last cut was 0.05 seconds ago, the fraction reads about 0.75; at 0.25 seconds it reads 0.

A test should pin down that sequence, including OnCombo coming before the drop to zero, and check that further idle frames raise nothing more. It should also check that the fraction is 0 before any cut, 1 immediately after one, and never negative. Code that does not subscribe sees the same counts, sounds and OnCombo calls as before.

@@ -76,6 +76,11 @@
 	private float whooshDistance;
 
 	public event OnComboEventHandler OnCombo;
+	/// <summary>
+	/// Raised each time ItemsInCombo changes: after every counted cut, and once when the run ends
+	/// and the count is back at 0. A finished combo raises OnCombo first, with the full count.
+	/// </summary>
+	public event OnComboEventHandler OnComboChanged;
 	public event OnModelHitEventHandler OnModelHit;
 	public event OnFeatureHitEventHandler OnFeatureHit;
 
@@ -170,6 +175,25 @@
 	public int ItemsInCombo { get; private set; }
 	//-------------------------------------------------
 	/// <summary>
+	/// Gets the share of the combo window that is left before the running combo ends.
+	/// </summary>
+	/// <value>1 right after a counted cut, falling to 0 as the window runs out; 0 when no combo
+	/// is running.</value>
+	public float ComboWindowLeft
+	{
+		get 
+		{
+			// Without a counted cut in the run, lastCutTime has no meaning.
+			if (ItemsInCombo == 0) return 0f;
+
+			// The window can run out before Update clears the count, so the result is kept from
+			// going negative.
+			float elapsed = Time.timeSinceLevelLoad - lastCutTime;
+			return Math.Max(0f, (COMBOTIME - elapsed) / COMBOTIME);
+		}
+	}
+	//-------------------------------------------------
+	/// <summary>
 	/// Gets a value indicating whether this instance is interrupted.
 	/// </summary>
 	/// <value><c>true</c> if this instance is interrupted; otherwise, <c>false</c>.</value>
@@ -205,7 +229,8 @@
 		(GetComponent<Renderer>() as TrailRenderer).startWidth *= 0.9f;
 		
 		// A combo ends once no counted cut has happened for 0.2 s. Three or more items then play a
-		// sound and raise OnCombo, and the counter is cleared every frame while this stays true.
+		// sound and raise OnCombo. Any count above zero is then cleared, which raises
+		// OnComboChanged.
 		if (Time.timeSinceLevelLoad - lastCutTime > COMBOTIME)
 		{
 			if (ItemsInCombo > 2) 
@@ -215,7 +240,13 @@
 				ScriptAudio.PlaySound (this.comboSounds[(ItemsInCombo - 3) < this.comboSounds.Length? ItemsInCombo-3 : this.comboSounds.Length-1]);
 				if (OnCombo != null) OnCombo(this);
 			}
-			ItemsInCombo = 0;
+			// This stays true while the blade idles, so the check keeps the event to one per run.
+			// The count is cleared first so that subscribers read 0.
+			if (ItemsInCombo > 0)
+			{
+				ItemsInCombo = 0;
+				if (OnComboChanged != null) OnComboChanged(this);
+			}
 		}
 	}
 
@@ -281,6 +312,8 @@
 				lastCutTime = Time.timeSinceLevelLoad;
 				LastCutPosition = hit.transform.position;
 				ItemsInCombo++;
+				// The count, time and position are all current here; the model is not cut yet.
+				if (OnComboChanged != null) OnComboChanged(this);
 			}
 
 			model.Cut(distance, angle, isCritical);
